A module manifest can currently carry values that contradict its own documentation, and nothing says so. A description that "must not be empty" may be blank, tags and capability identifiers may repeat or be empty, links may be relative paths, and an updated date may precede the release date. Let a consumer ask a manifest what is wrong with it and get back every problem, each naming the property concerned, with the rules documented on the properties. Creating a manifest must keep working exactly as today; whether a problem is fatal is the consumer's decision.

The manifest is a plain record of init-only properties. Its documentation already promises one content rule, that the description must not be empty, but the property is an ordinary required string. The required keyword only forces an initializer to mention the property. It says nothing about the value, so a description of two spaces compiles and constructs without complaint, and the comment is a wish more than a rule.

The same gap shows up in less obvious forms elsewhere. Name and Publisher are display strings with no stated rule at all. DeclaredCapabilities and Tags are lists of plain strings, so a blank or repeated entry is accepted. DocumentationUrl and LearnMoreUrl are strings described as URLs. ReleaseDate and UpdatedDate are two independent optional dates with an obvious relationship that no comment mentions.

These mistakes matter because manifests are authored by hand. I know that BundledModuleManifests builds Remediate with an object initializer, and that ModuleCatalogEntry carries a manifest along as a required property. A slip in such an initializer therefore probably travels all the way to the catalog before somebody notices an empty caption or a dead link.

The first option I consider is validating in the init accessors and throwing. I reject it for two reasons. It would change what construction does for every present caller, which a metadata type should not do casually. It also cannot express the date rule cleanly, since init accessors run in the order the initializer writes them, so UpdatedDate may be assigned before ReleaseDate is known.

The second option is a separate validator in the service layer. That would work, but the rules belong to the properties and are documented there, and a validator elsewhere drifts away from those comments easily. The rules need nothing beyond the manifest's own values, so a member on the record itself is the closest home, and every consumer gets the same answer.

That does touch the remarks on the type, which say it has no behavior and no I/O. The intent I read there is that discovery, registration and serialization stay outside. A pure question about the manifest's own values respects that intent, but the sentence becomes literally false, so I reword it: no I/O, and one behavior, namely GetProblems. The line about consumers being responsible for the rest stays.

I make it a method and not a property on purpose. A record's synthesized ToString prints its public properties, and serializers commonly pick up public getters as well. A computed property would leak into both. A method leaves the printed form, equality and any stored shape of the manifest alone. The helpers are private static methods, so they add no state either.

The result is a list of messages, not an exception and not a boolean. Someone fixing a manifest wants all the faults in one go, and a host may want to refuse a module for a blank name while only noting a repeated tag. Each message starts with the property name taken through nameof, so a reader can find the culprit without a separate error type. If a consumer later needs to branch on the kind of problem, a structured result can be considered then; I see no such need yet.

For the strings I treat whitespace like emptiness, because both render as nothing, and I say so in the comments of Name, Description and Publisher. The two lists share one helper but not one comparer. Capability identifiers are keys that the action surface looks up, so I compare them ordinally and let identifiers that differ in case coexist. Tags are labels for people, and two labels that differ only in case look like a mistake, so I compare them ignoring case. Every extra occurrence is reported, so three equal tags give two messages.

For the links, asking Uri for an absolute parse is not enough on its own. On Unix-like systems a rooted path such as /docs/start parses as an absolute file URI, so the answer would depend on the machine. Checking that the scheme is http or https as well makes the result the same everywhere, and it matches what a documentation or landing page link is meant to be. A null link stays fine, since both properties are optional, while an empty string is reported because it is set and is not a URL.

For the dates, the lifted less-than comparison on two nullable DateOnly values is false when either side is null, which is exactly what I want: only a pair can be inconsistent. Equal dates are fine too, as a module may be released and last updated on the same day. I print the dates with the round-trip format so the message does not vary with the culture of the host.

Take a manifest with the name "Demo", a publisher of "Team", a description of two spaces, the tags "AI" and "ai", a documentation link of "docs/start", a release date of 2025-03-01 and an updated date of 2025-02-01, everything else left at its default. Today it constructs and offers no way to learn that anything is off. With the new method it still constructs, and asking yields four messages in this order: "Description must not be empty.", "Tags contains 'ai' more than once.", "DocumentationUrl must be an absolute http or https URL, but is 'docs/start'." and "UpdatedDate 2025-02-01 is earlier than ReleaseDate 2025-03-01." Give the same manifest a real sentence, a single tag, no link and an updated date of 2025-03-01, and the list is empty.

I keep the scope to what the record can judge alone. Whether the host is new enough for MinPlatformVersion needs the host's version, and whether a dependency is present needs the other modules, so the method's remarks say that neither is covered. The list properties are declared non-nullable and I rely on that; a null list forced in past the annotations is a broken contract that I do not try to describe as a content problem. I also do not wire the check into any consumer here, because where it should run, and with what consequence, is a separate decision.

Tests should pin each rule on its own: blank name, description and publisher; an empty and a repeated entry in both lists; the case difference that counts for tags but not for capabilities; relative, rooted and non-web links; and the date pair reversed, equal and half set. One test should hold that several faults come back together in property order, and another that constructing a faulty manifest does not throw. A final useful one runs the check over the bundled Remediate manifest; whether it already passes still has to be checked, and if it does not, that is precisely the kind of slip this is for.

@@ -9,9 +9,10 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// A <see cref="ModuleManifest"/> is intentionally a <em>value object</em>. It has no
-/// behavior and no I/O. Discovery, registration, and serialization are the responsibility
-/// of the components that consume the manifest.
+/// A <see cref="ModuleManifest"/> is intentionally a <em>value object</em>. It performs no
+/// I/O, and its only behavior is <see cref="GetProblems"/>, which checks the manifest's own
+/// values. Discovery, registration, and serialization are the responsibility of the
+/// components that consume the manifest.
 /// </para>
 /// </remarks>
 public sealed record ModuleManifest
@@ -23,18 +24,19 @@
     public required ModuleId ModuleId { get; init; }
 
     /// <summary>
-    /// Short, user-facing name (e.g. <c>"Web Assessment"</c>).
+    /// Short, user-facing name (e.g. <c>"Web Assessment"</c>). Must not be empty or
+    /// whitespace.
     /// </summary>
     public required string Name { get; init; }
 
     /// <summary>
     /// One- or two-sentence description shown in module discovery surfaces. Must not be
-    /// empty.
+    /// empty or whitespace.
     /// </summary>
     public required string Description { get; init; }
 
     /// <summary>
-    /// Display name of the publisher of this module.
+    /// Display name of the publisher of this module. Must not be empty or whitespace.
     /// </summary>
     public required string Publisher { get; init; }
 
@@ -98,12 +100,14 @@
     /// <c>"webassessment.can-check-separate-updates"</c>). The action surface (#455) keys
     /// off these to decide whether an optional control should be available; absence is the
     /// signal to render Pro-tagged or "feature not available in this build" affordances.
+    /// Identifiers must be non-empty and unique; they are compared case-sensitively.
     /// </summary>
     public IReadOnlyList<string> DeclaredCapabilities { get; init; } = Array.Empty<string>();
 
     /// <summary>
     /// Optional technology / capability tags surfaced by the S-2 catalog surface (e.g.
-    /// <c>"Browser Extension"</c>, <c>"AI"</c>). Open-ended vocabulary.
+    /// <c>"Browser Extension"</c>, <c>"AI"</c>). Open-ended vocabulary, but tags must be
+    /// non-empty and unique, ignoring case.
     /// </summary>
     public IReadOnlyList<string> Tags { get; init; } = Array.Empty<string>();
 
@@ -113,7 +117,8 @@
     public string? IconKey { get; init; }
 
     /// <summary>
-    /// Optional documentation URL referenced by the module catalog UI.
+    /// Optional documentation URL referenced by the module catalog UI. When set, it must be
+    /// an absolute http or https URL.
     /// </summary>
     public string? DocumentationUrl { get; init; }
 
@@ -133,14 +138,16 @@
     public DateOnly? ReleaseDate { get; init; }
 
     /// <summary>
-    /// Optional last updated date for the module catalog entry.
+    /// Optional last updated date for the module catalog entry. Must not be earlier than
+    /// <see cref="ReleaseDate"/> when both are set.
     /// </summary>
     public DateOnly? UpdatedDate { get; init; }
 
     /// <summary>
     /// Optional "Learn more" URL for catalog/detail surfaces. Kept separate from
     /// <see cref="DocumentationUrl"/> so a module can ship both a marketing landing page
-    /// and a documentation site without conflating them.
+    /// and a documentation site without conflating them. When set, it must be an absolute
+    /// http or https URL.
     /// </summary>
     public string? LearnMoreUrl { get; init; }
 
@@ -153,4 +160,83 @@
     /// must leave it <c>false</c> so they appear in the catalog and remain user-installable.
     /// </summary>
     public bool IsCore { get; init; }
+
+    /// <summary>
+    /// Checks this manifest's values against the rules documented on its properties.
+    /// </summary>
+    /// <remarks>
+    /// Violations are returned rather than thrown, and constructing a manifest does not run
+    /// this check: the component that consumes the manifest decides whether a problem is
+    /// fatal. Only the manifest itself is inspected, so platform compatibility and the
+    /// presence of dependencies are not covered.
+    /// </remarks>
+    /// <returns>
+    /// One message per violation, each starting with the name of the property concerned;
+    /// empty when the manifest is well formed.
+    /// </returns>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+
+        CheckText(problems, nameof(Name), Name);
+        CheckText(problems, nameof(Description), Description);
+        CheckText(problems, nameof(Publisher), Publisher);
+        CheckEntries(problems, nameof(DeclaredCapabilities), DeclaredCapabilities, StringComparer.Ordinal);
+        CheckEntries(problems, nameof(Tags), Tags, StringComparer.OrdinalIgnoreCase);
+        CheckUrl(problems, nameof(DocumentationUrl), DocumentationUrl);
+
+        // The comparison is false when either date is missing.
+        if (UpdatedDate < ReleaseDate)
+        {
+            problems.Add(
+                $"{nameof(UpdatedDate)} {UpdatedDate:O} is earlier than {nameof(ReleaseDate)} {ReleaseDate:O}.");
+        }
+
+        CheckUrl(problems, nameof(LearnMoreUrl), LearnMoreUrl);
+
+        return problems;
+    }
+
+    private static void CheckText(List<string> problems, string property, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add($"{property} must not be empty.");
+        }
+    }
+
+    private static void CheckEntries(
+        List<string> problems,
+        string property,
+        IReadOnlyList<string> entries,
+        StringComparer comparer)
+    {
+        var seen = new HashSet<string>(comparer);
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                problems.Add($"{property} must not contain an empty entry.");
+            }
+            else if (!seen.Add(entry))
+            {
+                problems.Add($"{property} contains '{entry}' more than once.");
+            }
+        }
+    }
+
+    private static void CheckUrl(List<string> problems, string property, string? url)
+    {
+        if (url is null)
+        {
+            return;
+        }
+
+        // A rooted path parses as an absolute file URI on some platforms, so check the scheme too.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed)
+            || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+        {
+            problems.Add($"{property} must be an absolute http or https URL, but is '{url}'.");
+        }
+    }
 }
